When a write in the dashboard folder links repository fails, its traces stay behind. The rejected rows remain pending in the context that all calls share, so the next valid write on the same instance tries to save them again and fails too. A bulk update that breaks halfway also keeps the items before the break.

A failed write should leave nothing behind, in the database or in the repository. Bulk updates should become all-or-nothing, still skipping unknown Ids. The original exception must still reach the caller. It is acceptable that entities loaded before a failure are no longer tracked afterwards.

The repository works through one context that all of its methods share. That makes the context's change tracker part of the repository's state: whatever one call leaves pending in it, the next call's SaveChanges picks up. The write methods look safe because each opens an explicit transaction, but a transaction only covers the database. It says nothing about what the context still remembers once a save has thrown.

Create shows the problem most plainly. It adds the entity, saves and commits. If SaveChanges throws, the transaction is disposed without a commit and the database is clean, yet the entity is still tracked as Added. CreateRange has the same gap for a whole list, and Delete and DeleteRange have it with entities left in the Deleted state.

Take a concrete sequence on one instance. Create receives a link with FolderId 1 that the database rejects, and the caller handles the exception. Create then receives a perfectly good link with FolderId 2. Under the present lines the second SaveChanges sends both inserts, the first is rejected again, and the good link is rolled back with it. Every later write on that instance meets the same fate for as long as the bad row stays unacceptable.

Update has a second oddity. It copies the values, commits the transaction, and only then calls SaveChanges. The explicit transaction therefore wraps no write at all; the save runs afterwards in whatever transaction EF Core opens for it by default. The row does get stored, so nothing is lost in the ordinary case, but the explicit transaction promises protection it does not give, and a failed save leaves the tracked row Modified.

BulkUpdate calls Update once per matching item, so it inherits both traits. With a list of Id 5 moving to FolderId 2 and Id 6 carrying a value the database refuses, Id 5 is stored, Id 6 throws, and the caller is left with half the list applied. The present summary states this openly, but it is out of step with CreateRange and DeleteRange, which treat a list as one unit.

All of this has one cause: the steps of begin, change, save and commit are written out in five methods, and none of the copies has a failure path. I want that sequence in one place. SaveInTransaction takes the step that changes the context as an Action, runs it inside the transaction, saves, commits, and on any exception empties the context before rethrowing. The write methods then only say what they change.

For the cleanup I detach every tracked entry, not only those still marked Added, Modified or Deleted. The reason is the commit. A successful SaveChanges already marks its entries Unchanged, so if Commit then throws, filtering on state would miss exactly the rows that were never stored. After a failure I would rather have the context hold nothing and reload than hold something it wrongly believes is saved.

There is a gentler alternative: putting Modified rows back to their original values and turning Deleted ones into Unchanged. I decide against it because those originals may themselves be stale, for instance when a delete fails because the row is already gone. Restoring would keep a ghost in the tracker, an Unchanged entry with its old values for a row that no longer exists. Replacing the whole context is another option, but it means disposing and rebuilding for an effect that detaching already gives.

The cost of detaching is that an object the caller loaded earlier loses its link to the context after a failure. Passing it to Delete still works, since Remove attaches it again, unless the same row has been read afresh in between; then EF Core refuses a second instance with the same key. That happens only after an exception, and I think it is a fair price for an instance that stays usable.

BulkUpdate cannot go on calling Update, because each call would begin a transaction while the outer one is open, and EF Core does not allow that on one context. So I separate copying from saving. CopyValues keeps the key assignment and the SetValues call with their comments, Update wraps it in SaveInTransaction for a single row, and BulkUpdate calls it for each match inside one shared run.

I keep one lookup per item. Fetching all the Ids in a single query is tempting, but a very long list can run into parameter limits on some databases, and the speed of the lookups is not what is wrong here. The behaviour of the loop holds too: an Id without a row is skipped, and if the same Id appears twice, the second lookup returns the tracked row and the later values win. Two things do shift: the transaction stays open across the lookups, and an empty list opens an empty one.

With the new lines, the first sequence ends differently. The rejected link with FolderId 1 is detached as its exception leaves Create, so the following call inserts only the link with FolderId 2 and succeeds. In the bulk example the exception for Id 6 still reaches the caller, but Id 5 keeps its old FolderId, and a later read on the same instance fetches it from the database instead of returning the unsaved 2.

Callers on the success path should notice nothing. The tests create a link, bulk update its FolderId from 1 to 2, read that back through a second repository, and delete the link through the first. Each of those steps still saves and commits before returning, and the public signatures I touch stay as they are. The bare throw keeps the exception type and stack, so existing handlers still match. What does change is for any caller that counts on a partly applied bulk update; I consider that unlikely, but it still has to be checked.

Tests should pin down the failure side. One makes Create fail, then creates a valid link on the same repository and expects exactly that one to be stored. Another gives BulkUpdate a good item followed by a bad one and checks, through both the same and a fresh repository, that the good row is unchanged. A third mixes an unknown Id into a valid list and expects the others to be updated. A relational test database is needed, because the failures have to come from real constraints.

@@ -1,9 +1,10 @@
 /*
  * Manages DashboardFolderLinks rows through a single context that the repository creates and all
- * of its methods share. Single and range inserts and deletes each wrap one SaveChanges in an
- * explicit transaction, so a range is saved or rolled back as a whole. Upsert and BulkUpdate look
- * each item up by Id and pass matches to the private Update, which copies the incoming values onto
- * the tracked row. When nothing matches, Upsert inserts the item while BulkUpdate skips it. Reads
+ * of its methods share. Every write stages its changes and makes one SaveChanges inside an explicit
+ * transaction, so a range, BulkUpdate's list included, is saved or rolled back as a whole. A write
+ * that fails also empties the context, so none of it is left to be saved by the next call. Upsert
+ * and BulkUpdate look each item up by Id and copy the incoming values of a match onto the tracked
+ * row. When nothing matches, Upsert inserts the item while BulkUpdate skips it. Reads
  * return materialized lists.
  */
 using System;
@@ -28,25 +29,60 @@
             this.db = new RetailCamControlPanelContext();
         }
 
-        private void Update(DashboardFolderLinks existingEntity, DashboardFolderLinks newEntity)
+        /// <summary>
+        /// Runs stageChanges, saves and commits in one transaction. If any of these steps throws,
+        /// nothing is stored, the context is emptied and the exception goes on to the caller.
+        /// stageChanges must not begin a transaction of its own.
+        /// </summary>
+        private void SaveInTransaction(Action stageChanges)
         {
             using var transaction = db.Database.BeginTransaction();
+            try
+            {
+                stageChanges();
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                // Disposing the uncommitted transaction rolls the database back, but the context
+                // would still hold the failed changes and send them again with the next save.
+                DetachAll();
+                throw;
+            }
+        }
+
+        private void DetachAll()
+        {
+            // Unchanged entries go too: when the commit itself fails, SaveChanges has already
+            // marked the rows that were never stored as unchanged.
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values onto the tracked row without saving them.
+        /// </summary>
+        private void CopyValues(DashboardFolderLinks existingEntity, DashboardFolderLinks newEntity)
+        {
             // Assigning the existing key keeps it unchanged while SetValues copies every mapped
             // scalar property, the key included.
             newEntity.Id = existingEntity.Id;
             // Only properties whose values differ from the tracked row are marked modified, and
             // navigation properties are not copied.
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
+        }
+
+        private void Update(DashboardFolderLinks existingEntity, DashboardFolderLinks newEntity)
+        {
+            SaveInTransaction(() => CopyValues(existingEntity, newEntity));
         }
 
         public void Create(DashboardFolderLinks entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            this.db.DashboardFolderLinks.Add(entity);
-            this.db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => this.db.DashboardFolderLinks.Add(entity));
         }
 
         public DashboardFolderLinks CreateAndReturnEntity(DashboardFolderLinks entity)
@@ -57,49 +93,43 @@
 
         public void CreateRange(List<DashboardFolderLinks> entity)
         {
-            using var transaction = db.Database.BeginTransaction();
             // All items are added before the single SaveChanges runs, so a failing row leaves none
             // of them stored. An empty list writes nothing and commits an empty transaction.
-            this.db.DashboardFolderLinks.AddRange(entity);
-            this.db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => this.db.DashboardFolderLinks.AddRange(entity));
         }
 
         /// <summary>
-        /// Each item is looked up by Id and updated in its own transaction, so an earlier item
-        /// stays saved if a later one fails. An item whose Id has no stored row is skipped.
+        /// Each item is looked up by Id and all matches are updated in one transaction, so no item
+        /// stays saved if any of them fails. An item whose Id has no stored row is skipped.
         /// </summary>
         public void BulkUpdate(List<DashboardFolderLinks> entityList)
         {
-            foreach (var entity in entityList)
+            SaveInTransaction(() =>
             {
-                // Each item costs its own lookup query, so a list of 5 items runs 5 lookups plus
-                // one save for each item that matched.
-                var existingEntity = this.db.DashboardFolderLinks.FirstOrDefault(x => entity.Id == x.Id);
-                if (existingEntity == null)
+                foreach (var entity in entityList)
                 {
-                    continue;
+                    // Each item costs its own lookup query, so a list of 5 items runs 5 lookups
+                    // plus the one save that follows the loop.
+                    var existingEntity = this.db.DashboardFolderLinks.FirstOrDefault(x => entity.Id == x.Id);
+                    if (existingEntity == null)
+                    {
+                        continue;
+                    }
+                    CopyValues(existingEntity, entity);
                 }
-                this.Update(existingEntity, entity);
-            }
+            });
         }
 
         public void Delete(DashboardFolderLinks entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            this.db.DashboardFolderLinks.Remove(entity);
-            this.db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => this.db.DashboardFolderLinks.Remove(entity));
         }
 
         public void DeleteRange(List<DashboardFolderLinks> entity)
         {
-            using var transaction = db.Database.BeginTransaction();
             // All the listed entities are deleted by the one SaveChanges inside the transaction,
             // so a failure on any row leaves every one of them in place.
-            this.db.DashboardFolderLinks.RemoveRange(entity);
-            this.db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => this.db.DashboardFolderLinks.RemoveRange(entity));
         }
 
         public void Upsert(DashboardFolderLinks newEntity)
